The working-hours report page always opens on the stored filter dates. Nobody can bookmark it for a given month, or point a colleague to a particular period, without asking them to retype both dates. Let a link choose the period through `start` and `end` in the query string, written as yyyy-MM-dd. `start` alone should give a full month-length range, and linked dates must obey the same window as dates changed by hand. If `start` is missing, or either date given is unusable, the page should open on the stored dates as it does today.

On first load the page has one source for its dates. Page_Load records the page view and then calls InitData, and the header comment says what that means for the pickers: they are filled from the stored filter dates. Nothing in that branch looks at the address the page was opened with, so every way into the page ends on the same range, whatever period the person had in mind.

That is awkward for a report whose whole point is a date range. Someone who wants to check February with a colleague has to send the page and then spell out two dates to be typed. A query string is the natural carrier here, because it can be bookmarked, pasted into a message or built by another page, and it needs no new control in the markup.

The place to read it is right after InitData, inside the same check for neither a callback nor a postback. The stored dates go in first and the link then overrides them if it is usable. That order gives me the fallback for free: whenever the link is absent or no good, I simply return and the pickers keep what InitData gave them.

Staying inside that check matters. A Web Forms postback normally goes back to the same address, query string included, so reading the link on every request would put the linked dates back each time and undo whatever the user has just chosen in the pickers. Read once, the link is only a starting point, and later changes by hand win.

The real rule on this page is the window. ASPxDateEdit_DateChanged computes the number of days in the start's month less one, and if the end lies before the start, or further than that many days after it, it moves the end to the start plus that number. The handler is the only code in that region that knows the rule, and it is tied directly to the two pickers. Setting the picker dates from server code should not be relied on to run that handler, so a linked range of half a year would probably slip past it.

I could copy the comparison into the link code, but then two versions of one rule could drift apart. Instead I take it out of the handler into two small static methods that work on plain dates. GetWindowEnd gives the last end date allowed for a start, and FitEndDateToWindow returns either the given end or that last date. The handler and the link both go through them.

The handler has to behave exactly as it does now. Today an end equal to the start is accepted, and so is an end exactly on the window's last day, since both comparisons are strict. FitEndDateToWindow uses strict comparisons as well, so those two boundaries stay accepted. The present code also writes to the end picker only when the date has to move, and I keep that by assigning only when the fitted date differs from the current one.

With values: a start of 2024-01-15 and an end of 2024-03-31 in the pickers gives 30 days today, so the end becomes 2024-02-14. Through the new methods the window end is again 2024-02-14 and the handler sets the same date. A link with `start=2024-01-15&end=2024-03-31` has no effect at present; afterwards the page opens on 2024-01-15 to 2024-02-14, just as if the dates had been picked by hand.

The most useful short link is probably the one with only a start. `start=2024-02-01` gives a window end of 2024-02-29, so naming the first day of a month yields the whole month, leap years included. The reverse, an end with no start, has no such obvious reading, because the window is defined forward from the start. I ignore that link altogether and leave the stored dates.

For dates that cannot be read I want all or nothing. If the start is fine but the end is garbage, using the start with a guessed end would show a range the sender never asked for, and it would look deliberate. So an unreadable end discards the link as a whole, while an empty `end=` counts as not given. A parameter repeated in the address arrives as one comma-joined text, fails to parse and is discarded too.

The format is fixed to yyyy-MM-dd and parsed with the invariant culture. The page sets localized texts, so its users may well work in different languages, and a link sent from one to another must mean the same day on both sides. Accepting the user's own format would make something like 03/04/2024 ambiguous between sender and reader. This is the reason for the System.Globalization import.

Two extremes need care because an address can hold any date. 0001-01-01 equals DateTime.MinValue, which the date picker treats as no date, so it makes no sense as a start. At the other end, adding 30 days to 9999-12-31 runs past what DateTime can hold and throws. The reader therefore refuses DateTime.MinValue and the whole last year, and such a link falls back like any other unusable one.

I do not start the report from the link. The report depends on employees being chosen as well as dates, and a fresh page probably has none selected for most roles, so an automatic run would mostly greet people with a warning. It also means that opening a link changes nothing that is stored: going by the header comment, the range is saved back by LoadReport, which runs on the button click. The header comment itself needs a mention of the link, since it currently names the stored dates as the only source.

A test should pin the window first: an end before the start, equal to it, on the last allowed day and one day beyond, for a 31-day month and for February in a leap year. Then the link: both dates, start alone, end alone, an unreadable end beside a good start, and the two extreme years. One postback with a query string still in the address should show that a date changed by hand survives. I should also check that the base page gives no meaning of its own to `start` or `end`, which seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Shows a working-hours report for the employees picked in the selection tree over a chosen date
  * range. Page_Load checks access and sets the localized texts, and on first load fills the date
- * pickers from the stored filter dates. The button click runs LoadReport, which checks the range,
+ * pickers from the stored filter dates, or from the dates in the link when it carries usable ones.
+ * The button click runs LoadReport, which checks the range,
  * saves it back to those filter dates and fetches the rows into session state. It then opens one
  * of two report layouts, chosen by a parameter. Changing a date keeps the end date within a
  * month-length window after the start.
@@ -18,6 +19,7 @@
 using Reporting;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
+using System.Globalization;
 using Resources = time.track.resources.Resources;
 using time.track.logic;
 
@@ -26,6 +28,18 @@
     public partial class ReportWorkingHours : BasePageExtended
     {
         /// <summary>
+        /// Query string names that let a link choose the dates shown when the page first opens,
+        /// for example "?start=2024-02-01&amp;end=2024-02-29".
+        /// </summary>
+        private const string LinkStartDateKey = "start";
+        private const string LinkEndDateKey = "end";
+
+        /// <summary>
+        /// The only date format accepted in a link, whatever the language of the user.
+        /// </summary>
+        private const string LinkDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// The list is kept in session through the page helpers under "ReportWorkingHoursList".
         /// LoadReport writes it and then reads it back for both the empty check and the report.
         /// </summary>
@@ -49,6 +63,7 @@
             {
                 AddViewPageAudit("ReportWorkingHours", "");
                 this.InitData();
+                this.ApplyLinkedDates();
             }
         }
 
@@ -109,6 +124,45 @@
             ASPxWebDocumentViewer1.Visible = true;
             CachedReportSourceWeb report2 = new CachedReportSourceWeb(xtraReport2);
             ASPxWebDocumentViewer1.OpenReport(report2);
+        }
+
+        /// <summary>
+        /// Puts the dates given in the link into the date pickers. The link counts as a whole: if
+        /// any part of it is unusable, the pickers keep the dates they already have.
+        /// </summary>
+        private void ApplyLinkedDates()
+        {
+            // The window runs forward from the start, so an end date alone is ignored.
+            if (!TryReadLinkDate(Request.QueryString[LinkStartDateKey], out DateTime startDate))
+            {
+                return;
+            }
+
+            // Without an end date the link means the whole window after the start.
+            DateTime endDate = GetWindowEnd(startDate);
+            string endText = Request.QueryString[LinkEndDateKey];
+
+            if (!string.IsNullOrEmpty(endText))
+            {
+                if (!TryReadLinkDate(endText, out endDate))
+                {
+                    return;
+                }
+
+                endDate = FitEndDateToWindow(startDate, endDate);
+            }
+
+            ASPxDateEditStartDate.Date = startDate;
+            ASPxDateEditEndDate.Date = endDate;
+        }
+
+        private static bool TryReadLinkDate(string text, out DateTime date)
+        {
+            // DateTime.MinValue stands for an empty picker, and in the last year the window could
+            // run past the largest date, so neither is accepted.
+            return DateTime.TryParseExact(text, LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date > DateTime.MinValue
+                && date.Year < DateTime.MaxValue.Year;
         }
 
         private void loadLanguageResources()
@@ -149,23 +203,38 @@
         protected void ASPxDateEdit_DateChanged(object sender, EventArgs e)
         {
             // Sincronizar visualmente o controlo de data no fim para corresponder ao controlo de data de início
-            int DaysInMonth = DateTime.DaysInMonth(ASPxDateEditStartDate.Date.Year, ASPxDateEditStartDate.Date.Month) - 1;
-
-            // If the end is before the start, or more than DaysInMonth days after it, the end is
-            // set to the start plus DaysInMonth. For example, a start on day 15 of a 31-day month
-            // moves such an end to day 14 of the next month, and a start on day 1 moves it to day
-            // 31 of the same month.
-            if (ASPxDateEditStartDate.Date.CompareTo(ASPxDateEditEndDate.Date) > 0)
-            {
-                ASPxDateEditEndDate.Date = ASPxDateEditStartDate.Date.AddDays(DaysInMonth);
-            }
-            else
-            {
-                if (ASPxDateEditStartDate.Date.AddDays(DaysInMonth).CompareTo(ASPxDateEditEndDate.Date) < 0)
-                {
-                    ASPxDateEditEndDate.Date = ASPxDateEditStartDate.Date.AddDays(DaysInMonth);
-                }
-            }
+            DateTime endDate = FitEndDateToWindow(ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date);
+
+            if (endDate != ASPxDateEditEndDate.Date)
+            {
+                ASPxDateEditEndDate.Date = endDate;
+            }
+        }
+
+        /// <summary>
+        /// The last end date allowed for a start: the start plus the days in its month, less one.
+        /// For example, a start on day 15 of a 31-day month gives day 14 of the next month, and a
+        /// start on day 1 gives day 31 of the same month.
+        /// </summary>
+        private static DateTime GetWindowEnd(DateTime startDate)
+        {
+            return startDate.AddDays(DateTime.DaysInMonth(startDate.Year, startDate.Month) - 1);
+        }
+
+        /// <summary>
+        /// Returns the end date unchanged when it lies inside the window, and the last allowed end
+        /// date when it is before the start or past the window.
+        /// </summary>
+        private static DateTime FitEndDateToWindow(DateTime startDate, DateTime endDate)
+        {
+            DateTime windowEnd = GetWindowEnd(startDate);
+
+            if (endDate < startDate || endDate > windowEnd)
+            {
+                return windowEnd;
+            }
+
+            return endDate;
         }
     }
 }
